The built-in alert defaults sit in one long XML literal, and the same facts are typed into it several times. Each alert ID appears once in the call driver's list and again in the alert's own entry, and the remind-later interval, shared button captions and shared dialog title are repeated per entry. A slip in one copy still gives well-formed XML, so nothing flags it. We want each of these values stated once, and each alert's default entry standing on its own, so it is easy to keep in step with AlertsConfiguration.xml. The configuration text served must stay exactly the same.

The default configuration is a single verbatim string assigned to proActiveConfiguration. It opens with the XML declaration, goes through the trigger interval and the call drivers, and then holds three alert entries before the closing tags. The class comment tells the maintainer to mirror every change to AlertsConfiguration.xml in that string by hand. So the real job of this text is to be edited carefully by people, and its present shape does little to help them.

The weakest point is the alert IDs. The performance driver lists qb_memory_usage, qb_recommended_memory and low_install_disk_space, and each of the three entries repeats its own ID in an ID element. These pairs only work if they agree, because the driver has no other way to point at an entry. Nothing in the text ties them together; they agree today because someone typed them the same way twice.

Take a concrete slip. Suppose the disk space alert is renamed to low_disk_space, and only the ID element in its entry is changed. The driver still lists low_install_disk_space. The text is still well-formed, so I expect it to deserialize without complaint, but the driver now names an alert that has no entry. The symptom is probably an alert that never appears, which is hard to trace back to a string.

With the ID held in installDiskSpaceAlertId, the same rename is one value. The driver's Alert element and the entry's ID element are both built from it, so both become low_disk_space together. A misspelt constant name does not compile, whereas a misspelt ID inside a literal goes unnoticed. That moves the mistake from run time on a customer's machine to the maintainer's own build.

The second kind of repetition is less dangerous but just as tedious. RemindMeLaterInterval is 12 in all three entries. The Ignore and Remind me later captions appear in two entries, Learn More is the action button of two, and Maintenance Alert is the title of two. Moving the interval to 24 today means finding three lines; afterwards it means changing remindMeLaterInterval once, and every entry yields 24.

I do not want to fold everything that happens to look alike. The recommended memory entry has Cancel where the others have Ignore, and its remind-later caption is empty on purpose, since an empty element there means the button is hidden. Those stay written out in the entry. An entry that needs to differ from a shared value can simply state its own text in place of the constant, so sharing does not force the entries to be uniform.

One alternative is a helper method that takes an ID, a header, a body and so on, and produces an entry. The entries do not fit one signature well: the recommended memory one has MultiUserType and SingleUserType, and its order of elements differs from the others. A helper would need optional arguments or would have to reorder elements, and then I could no longer claim that the text is unchanged. It would also make the entry look less like the XML it is meant to mirror.

Another alternative is to check at load time that every listed ID has an entry. But this reader is the fallback: AlertReaderFactory assigns AlertDefaultsReader.Instance() to its reader, and a check that throws there would take away the last source of alerts. Checking a constant on every start is also wasted work. Making the mismatch impossible to write is better than detecting it later.

So I keep the XML as XML and cut it at its natural seams. configurationStart runs from the declaration to the opening QBProactiveAlerts tag, memoryUsageAlert, recommendedMemoryAlert and installDiskSpaceAlert hold one entry each, and configurationEnd holds the two closing tags. proActiveConfiguration keeps its name, its type and its static readonly modifier and becomes the join of the five, so whatever reads it needs no change.

The parts are const rather than static readonly, and that choice matters. Static readonly fields are initialised in the order they are written, so moving a part below the field that joins it would silently insert nothing for that part. With const, the compiler folds the whole expression whatever the order of declaration. It also means that no string is concatenated at run time. Plain concatenation is enough, and it avoids constant interpolated strings, which need a newer language version than the project may use.

The seams need care with whitespace. Each part that is followed by another ends with the line break after its last tag, and the closing quote stands at the start of the next line. The next literal begins with the exact indentation the following tag has now: a tab before each Alert, two spaces before the closing QBProactiveAlerts. Joined, the characters are the same as today, including the mix of tabs and spaces. For example, the third driver line still comes out as two tabs and then the Alert element around low_install_disk_space.

One thing a reader could trip over is escaping. The shared values now look like ordinary C# strings, but they go straight into XML, so a caption such as Save & close has to be written with the ampersand already escaped. That is no different from typing it inside the literal, yet it is easier to forget in a short constant, so I put a comment above them. The Body sentences of two entries also quote the Learn More caption. I leave those sentences whole so they stay readable, and the comment on the caption says that they have to follow it.

The comments have to move with the text. The class comment now points to one string as the place to edit, which would no longer be true, so it has to say where an entry, an ID and a shared value live, and that a new entry must also be joined in and listed by a driver. The long summary above the string describes drivers, types and hidden buttons all at once; each of those remarks belongs beside the part it explains.

A test should pin the result rather than the parts. The strongest one compares the served configuration with the same defaults parsed from a saved copy of the text: three alerts in the same order, an interval of 12 in each, and Cancel only on the recommended memory alert. A second useful case is that every ID the performance driver lists has exactly one entry. The existing test that the fallback reader is an AlertDefaultsReader should hold as it is, since neither the type nor how it is obtained is affected.

@@ -17,7 +17,12 @@
      * This serves as fall back mechanism in case we fail to read the proactive alert template stub XML file.
      *
      * The default configuration is hard coded inside this code. Hence please make sure every time
-     * any change is made to AlertsConfiguration.xml file make an equivalent change to "proActiveConfiguration" string.
+     * any change is made to AlertsConfiguration.xml file make an equivalent change here:
+     *  - each alert entry has its own constant, e.g. "memoryUsageAlert";
+     *  - alert IDs, and values that several entries share, are constants of their own and are
+     *    changed there, not inside the entries;
+     *  - a new entry must also be joined into the "proActiveConfiguration" string, and its ID must
+     *    be listed by a call driver in "configurationStart".
      */
     class AlertDefaultsReader : IAlertReader
     {
@@ -47,16 +52,37 @@
             return QbProActiveConfiguration;
         }
 
-        /// <summary>
-        /// The text has two call drivers and three alert entries. One driver is on and lists three
-        /// alert IDs; the other is off and lists none. The three entries carry the IDs the first
-        /// driver lists. The trigger interval of 720 minutes is 12 hours. One entry has
-        /// MultiUserType/SingleUserType and two thresholds instead of Type and Threshold, and
-        /// GetAlertType in AlertReaderFactory reads those fields. Empty AdditionalContentLinkText
-        /// or RemindLaterBtnText elements make AssignAlertItem mark the matching link or button
-        /// Hidden.
-        /// </summary>
-        private static readonly string proActiveConfiguration = @"<?xml version=""1.0""?>
+        // The values below are pasted into the XML text as they stand, so a value that holds
+        // &, < or > has to be written here already escaped.
+
+        /// <summary>
+        /// Alert IDs. A call driver lists an alert by its ID and the alert's entry carries the same
+        /// ID, so both places take it from here.
+        /// </summary>
+        private const string memoryUsageAlertId = "qb_memory_usage";
+        private const string recommendedMemoryAlertId = "qb_recommended_memory";
+        private const string installDiskSpaceAlertId = "low_install_disk_space";
+
+        /// <summary>
+        /// RemindMeLaterInterval of every entry.
+        /// </summary>
+        private const string remindMeLaterInterval = "12";
+
+        /// <summary>
+        /// Button captions and dialog title used by more than one entry. The Body texts quote the
+        /// 'Learn More' caption, so they have to be changed along with it.
+        /// </summary>
+        private const string learnMoreButtonText = "Learn More";
+        private const string ignoreButtonText = "Ignore";
+        private const string remindLaterButtonText = "Remind me later";
+        private const string maintenanceDialogTitle = "Maintenance Alert";
+
+        /// <summary>
+        /// Everything before the first alert entry: the trigger interval, where 720 minutes is 12
+        /// hours, and two call drivers. One driver is on and lists the three alert IDs; the other
+        /// is off and lists none.
+        /// </summary>
+        private const string configurationStart = @"<?xml version=""1.0""?>
 <QBProactive><QBProActiveState>on</QBProActiveState>
 <!-- Trigger Interval is in Minutes -->
 <QBProActiveTriggerInterval>720</QBProActiveTriggerInterval>
@@ -66,9 +92,9 @@
       <ID>performance</ID>
       <CallDriverState>on</CallDriverState>      
       <Alerts>
-        <Alert>qb_memory_usage</Alert>
-        <Alert>qb_recommended_memory</Alert>
-		<Alert>low_install_disk_space</Alert>
+        <Alert>" + memoryUsageAlertId + @"</Alert>
+        <Alert>" + recommendedMemoryAlertId + @"</Alert>
+		<Alert>" + installDiskSpaceAlertId + @"</Alert>
 	 </Alerts>
     </QBProActiveCallDriver>
     <QBProActiveCallDriver>
@@ -80,8 +106,13 @@
   </QBProActiveCallDrivers>
   <!-- Alerts Description -->
   <QBProactiveAlerts>
-	<Alert>
-      <ID>qb_memory_usage</ID>
+";
+
+        /// <summary>
+        /// Entry for high memory usage. It is the only entry with an additional content link.
+        /// </summary>
+        private const string memoryUsageAlert = @"	<Alert>
+      <ID>" + memoryUsageAlertId + @"</ID>
       <AlertState>on</AlertState>
       <Header>Want FenriVex to work faster? Try restarting.</Header>
       <Body>FenriVex is running slowly and needs to be restarted. Click 'Restart FenriVex' to restart now.</Body>
@@ -92,14 +123,22 @@
 	  <AdditionalContentLink>http://kb.example/Articles/INF22947</AdditionalContentLink>
 	  <!-- The threshold is in MB. If usage is more than the below threshold, the alert will be triggered -->
       <Threshold>900000</Threshold>
-	  <IgnoreBtnText>Ignore</IgnoreBtnText>
-	  <RemindLaterBtnText>Remind me later</RemindLaterBtnText>
+	  <IgnoreBtnText>" + ignoreButtonText + @"</IgnoreBtnText>
+	  <RemindLaterBtnText>" + remindLaterButtonText + @"</RemindLaterBtnText>
 	  <DialogMinHeight>185</DialogMinHeight>
-	  <RemindMeLaterInterval>12</RemindMeLaterInterval>
+	  <RemindMeLaterInterval>" + remindMeLaterInterval + @"</RemindMeLaterInterval>
 	  <DialogTitle>Please Restart FenriVex</DialogTitle>
     </Alert>
-	<Alert>
-      <ID>qb_recommended_memory</ID>
+";
+
+        /// <summary>
+        /// Entry for too little installed memory. It has MultiUserType/SingleUserType and two
+        /// thresholds instead of Type and Threshold, and GetAlertType in AlertReaderFactory reads
+        /// those fields. The empty AdditionalContentLinkText and RemindLaterBtnText elements make
+        /// AssignAlertItem mark the matching link and button Hidden.
+        /// </summary>
+        private const string recommendedMemoryAlert = @"	<Alert>
+      <ID>" + recommendedMemoryAlertId + @"</ID>
       <AlertState>on</AlertState>
       <Header>Want FenriVex to work faster? Install more memory.</Header>
       <Body>FenriVex doesn't have enough memory to work effectively. Click 'Learn More' to find out what you can do.</Body>
@@ -107,7 +146,7 @@
 	  <AdditionalContentLink></AdditionalContentLink>
       <MultiUserType>Critical</MultiUserType>
 	  <SingleUserType>NonCritical</SingleUserType>
-      <ActionButtonText>Learn More</ActionButtonText>
+      <ActionButtonText>" + learnMoreButtonText + @"</ActionButtonText>
       <Action>http://kb.example/Articles/HOW20420</Action>
 	  <DialogMinHeight>165</DialogMinHeight>
 	  <!-- The threshold is in MB. If installed memory is less than the below threshold, the alert will be triggered -->
@@ -115,29 +154,51 @@
 	  <SingleUserThreshold>1000</SingleUserThreshold>
 	  <IgnoreBtnText>Cancel</IgnoreBtnText>
 	  <RemindLaterBtnText></RemindLaterBtnText>
-	  <RemindMeLaterInterval>12</RemindMeLaterInterval>
-	  <DialogTitle>Maintenance Alert</DialogTitle>
+	  <RemindMeLaterInterval>" + remindMeLaterInterval + @"</RemindMeLaterInterval>
+	  <DialogTitle>" + maintenanceDialogTitle + @"</DialogTitle>
     </Alert>
-	<Alert>
-      <ID>low_install_disk_space</ID>
+";
+
+        /// <summary>
+        /// Entry for low free disk space. The empty AdditionalContentLinkText element makes
+        /// AssignAlertItem mark the link Hidden.
+        /// </summary>
+        private const string installDiskSpaceAlert = @"	<Alert>
+      <ID>" + installDiskSpaceAlertId + @"</ID>
       <AlertState>on</AlertState>
       <Header>Want FenriVex to work faster? Free some hard drive space.</Header>
       <Body>FenriVex is running slowly because your hard drive doesn't have enough free space. Click 'Learn More' to find out what you can do.</Body>
       <Type>Critical</Type>
-      <ActionButtonText>Learn More</ActionButtonText>
+      <ActionButtonText>" + learnMoreButtonText + @"</ActionButtonText>
 	  <AdditionalContentLinkText></AdditionalContentLinkText>
 	  <AdditionalContentLink></AdditionalContentLink>
       <Action>http://kb.example/Articles/HOW20421</Action>
 	  <!-- The threshold is in % percentage. If the available system drive space is less than the below threshold, the alert will be triggered -->
       <Threshold>15</Threshold>
-	  <IgnoreBtnText>Ignore</IgnoreBtnText>
-	  <RemindLaterBtnText>Remind me later</RemindLaterBtnText>
+	  <IgnoreBtnText>" + ignoreButtonText + @"</IgnoreBtnText>
+	  <RemindLaterBtnText>" + remindLaterButtonText + @"</RemindLaterBtnText>
 	  <DialogMinHeight>165</DialogMinHeight>
-	  <RemindMeLaterInterval>12</RemindMeLaterInterval>
-	  <DialogTitle>Maintenance Alert</DialogTitle>
+	  <RemindMeLaterInterval>" + remindMeLaterInterval + @"</RemindMeLaterInterval>
+	  <DialogTitle>" + maintenanceDialogTitle + @"</DialogTitle>
     </Alert>
-  </QBProactiveAlerts>
+";
+
+        /// <summary>
+        /// Closes the elements that configurationStart leaves open.
+        /// </summary>
+        private const string configurationEnd = @"  </QBProactiveAlerts>
 </QBProactive>";
+
+        /// <summary>
+        /// The whole configuration text. The parts are constants, so the compiler joins them, and
+        /// the order here is the order of the alert entries in the XML.
+        /// </summary>
+        private static readonly string proActiveConfiguration =
+            configurationStart
+            + memoryUsageAlert
+            + recommendedMemoryAlert
+            + installDiskSpaceAlert
+            + configurationEnd;
         
         #endregion
 
